When an administrator works on payment type externals under one payment, the external payment profile is what tells the rows apart, yet the screen barely uses it. Search covers the payment's title but not the profile's, the list defaults to sorting on the payment's title, which is identical for every row, and the edit form has no heading saying which link is open.

Please let search match the profile's title, in the standalone list too. Under a payment, sort by that title by default, keeping any other sort already chosen, and head the edit form with the profile and payment.

The view treats the two sides of the link unevenly. PaymentTitle is declared with DataField, Sortable, Searchable and a nice name, while the external payment profile has only ExternalPaymentProfileID, which is sortable but not searchable and holds a Guid. In a standalone list that is a mild inconvenience. Under a single payment it matters more, because the payment is then a constant and the profile is the only thing that separates one row from another.

The sort shows the same imbalance. GridInitialSort names PaymentTitle ascending, and ForPaymentForm calls AdjustGridSort when InitialSort is null, which probably copies that base sort onto the form. For rows that all belong to the same payment, the sort key has one value, so it orders nothing. The user sees whatever order the rows happen to arrive in.

The edit form under a payment has its own gap. It takes PaymentID out and marks the first focus field, but nothing there states which payment or which profile is being edited. What remains probably presents the profile through its ID, and a Guid is not something a person recognises.

I start with the declaration. I add ExternalPaymentProfileTitle next to the ID, with the same four attributes that PaymentTitle carries and the nice name External Payment Profile. Copying that pattern is safer than inventing a search hook, since the base view evidently reads these attributes. The Full type probably already exposes a property of this name, as it does for the payment, and that is worth confirming at build time. The attributes belong to the view as a whole, so the standalone list gains the search as well, which is wanted.

For the order, I keep GridInitialSort as it is, because a standalone list sorted by payment makes sense. Changing it there would reorder a screen that has no problem. Instead I add ForPaymentInitialSort, which names the profile title ascending. It is virtual, so a derived view can choose another order for the payment screen without touching the standalone one.

In ForPaymentForm I leave the AdjustGridSort call in place and decide afterwards. Replacing the call outright would be shorter, but it might drop something a derived view does in that hook. After the call, if InitialSort is still null or names PaymentTitle, the form takes ForPaymentInitialSort. Testing only for null would not be enough, because the base grid form may already have the payment sort applied before this property sees it. A sort on any other property, say Created, passes through untouched, so the existing comment about not overriding somebody else's choice still holds in every case where that choice means anything. I assign a fresh sort object and do not alter the one I find, since that one might be shared with the base form. InitialSort is presumably a SortBy, given how GridInitialSort is declared.

Take a payment with two links whose profiles are titled Wallet B and Wallet A, arriving in that order. Under the present lines both rows carry the same PaymentTitle, so the comparison is a tie and nothing puts Wallet A first. Under the new lines the key is the profile title and the rows come out as Wallet A, then Wallet B. Likewise, typing Wallet in the search box today has no searchable profile title to match, whereas with the new property both rows qualify.

The edit heading follows the style of the info header that the view uses when adding under a payment. The profile is read from the record itself, and the payment from the __view object, inside a with block. I considered relying on EditFormTitle alone, but that is a fixed text and would also affect the standalone edit form. A template field kept to the payment version is narrower. For a record whose profile is Wallet A, under a payment whose type is Card, the heading reads: Edit Payment Type External for External Payment Profile Wallet A on Payment Card. Today there is no such heading.

A profile without a title would leave an empty bold gap, which is worse than no heading. The template therefore falls back to ExternalPaymentProfileID in that case. The Guid is ugly, but it is still a definite identification. The double-brace form escapes its output in the usual handlebars manner, so a title containing markup is displayed as text.

Placement within the form needs a little care. MarkFirstFocusField works on the form items, and I do not want the heading to become a candidate for focus. So I insert it at index 0 after that call, which means the marker is chosen from exactly the items it is chosen from today.

The heading only works if the title reaches the form. EditFormAdditionalDataFields appends the stamps and PaymentTitle but not the profile's title, so I add it there under the same missing-only check. The existing comment says PaymentTitle is needed for binding after save, and the same argument applies to the profile title: if somebody changes the profile, the row behind the form probably needs the new title as well. This list also serves the standalone edit form, which then receives one more value that it does not display. The comment spelling out the resulting list has to grow by one name, and the remark on GridInitialSort has to stop claiming that ForPaymentForm never overrides it.

PaymentView opens this view with the FORPAYMENT command, and nothing about commands or layout names changes, so it keeps working and simply gets the better order. Tests should pin down three sort cases for ForPaymentForm: no sort, the payment title sort, and a foreign sort such as Created, where only the last survives. They should also check that GridInitialSort still names PaymentTitle, that the additional edit fields contain the profile title exactly once, and that the first item of the payment edit form is the heading while the focus mark stays on the same field as before.

@@ -44,6 +44,13 @@
         public virtual System.Guid ExternalPaymentProfileID { get; set; }
 
         /// <summary>
+        /// The external payment profile's display text is searchable like the payment's. Under one
+        /// payment it is what tells the rows apart, so the grid there sorts on it by default.
+        /// </summary>
+        [DataField, Sortable, Searchable, NiceName("External Payment Profile")]
+        public string ExternalPaymentProfileTitle { get; set; }
+
+        /// <summary>
         /// Created and Modified are set to the current time on new records, and the user cannot
         /// edit them.
         /// </summary>
@@ -142,6 +149,15 @@
                 // don't override if someone else already set it
                 if (form.InitialSort == null) AdjustGridSort(form);
 
+                // The base sort is on the payment's title, which is the same for every row here
+                // and is not a column of this grid. That sort, or none at all, gives way to the
+                // external payment profile's title. A sort on any other property is kept.
+                if (form.InitialSort == null
+                    || form.InitialSort.PropertyName == nameof(PaymentTypeExternal.Full.PaymentTitle))
+                {
+                    form.InitialSort = ForPaymentInitialSort;
+                }
+
                 form.TopToolbar.ChangePropertyName("Delete", "DeleteForPayment");
                 form.Label = LabelConfiguration.TextOnly("Payment Type Externals");
 
@@ -241,9 +257,24 @@
                 form.Items.RemoveBy(nameof(PaymentTypeExternal.Full.PaymentID));
 
                 MarkFirstFocusField(form.Items);
+
+                // The header goes in above all other fields, after the focus field is marked, so
+                // that it is never a candidate for focus itself.
+                form.Items.InsertAt(0, FieldConfiguration.TemplateField(nameof(EditForPaymentTemplate)));
                 return form;
             }
         }
+
+        /// <summary>
+        /// Header for the edit form. The external payment profile is read from the record being
+        /// edited, by its title, or by its ID when it has no title. The payment is read from the
+        /// __view object, as in NewForPaymentTemplate.
+        /// </summary>
+        [TemplateField]
+        public string EditForPaymentTemplate =>
+            "<div class='tw-info-header'>Edit Payment Type External for External Payment Profile "
+            + "<b>{{#if ExternalPaymentProfileTitle}}{{ExternalPaymentProfileTitle}}{{else}}{{ExternalPaymentProfileID}}{{/if}}</b>"
+            + " on Payment <b>{{#with __view}}{{PaymentType}}{{/with}}</b></div>";
 
         public virtual ActionConfiguration DeleteForPayment
         {
@@ -274,10 +305,20 @@
         public override string GridLabelText => "Payment Type Externals";
 
         /// <summary>
-        /// ForPaymentForm calls AdjustGridSort only when the form's InitialSort is still null, so
-        /// it never overrides this sort or any other sort already set.
+        /// The standalone grid lists its rows by payment. ForPaymentForm replaces this sort with
+        /// ForPaymentInitialSort, but keeps a sort that is set on any other property.
         /// </summary>
         public override SortBy GridInitialSort => new SortBy { PropertyName = nameof(Full.PaymentTitle), Direction = SortDirection.Ascending };
+
+        /// <summary>
+        /// The default sort of the grid under one payment. All rows there share the payment, so
+        /// they are listed by external payment profile instead.
+        /// </summary>
+        public virtual SortBy ForPaymentInitialSort => new SortBy
+        {
+            PropertyName = nameof(Full.ExternalPaymentProfileTitle),
+            Direction = SortDirection.Ascending
+        };
 
 
         public override string EditFormTitle => "Edit Payment Type External";
@@ -301,7 +342,7 @@
             {
                 // Adds each name only when it is missing, so no name appears twice. With the array
                 // defined below, the result is PaymentTypeExternalID, Created, CreatedBy,
-                // Modified, ModifiedBy, PaymentTitle.
+                // Modified, ModifiedBy, PaymentTitle, ExternalPaymentProfileTitle.
                 var keep = NewFormAdditionalDataFields;
                 var list = keep.ToList();
 
@@ -311,8 +352,10 @@
                 if (!list.Contains(nameof(Full.Modified))) list.Add(nameof(Full.Modified));
                 if (!list.Contains(nameof(Full.ModifiedBy))) list.Add(nameof(Full.ModifiedBy));
 
-                // we will need this value for binding after save
+                // we will need these titles for binding after save, and the edit form under a
+                // payment shows the external payment profile's title in its header
                 if (!list.Contains(nameof(Full.PaymentTitle))) list.Add(nameof(Full.PaymentTitle));
+                if (!list.Contains(nameof(Full.ExternalPaymentProfileTitle))) list.Add(nameof(Full.ExternalPaymentProfileTitle));
 
                 keep = list.ToArray();
                 return keep;
